An address in the app's own scheme can be turned into its web form on the API's domain, but there is no way to go back. When the app is handed such a web address, for example as a link or a sign-in callback, each caller has to take it apart by hand to learn which place in the app it means. Please offer the reverse: given any address, return its form in the app's scheme if it is on the API's domain and has one, and otherwise the same address. Everything that exists today must keep working as it does.

The conversion today runs one way. GetHttpUri takes the scheme, host and port of the current API address, makes the host of the app address the first part of the path, and carries the rest of the path, the query and the fragment along. ResolveHttpUri puts a choice on top of that: an http or https address comes back untouched and anything else goes through GetHttpUri. Neither helps code that holds the web form and wants the app form, so such code must know by itself that the first path part stands for a host.

With an API on https and its default port, the app address with host resource and path /foobar becomes /resource/foobar on the API's domain. If I give that web address to ResolveHttpUri, I get it back unchanged, and nothing beside it leads home. With the new code, ResolveAppUri returns the app address with host resource and path /foobar. Likewise /callback?code=1 on the API's domain becomes the app's callback address with the query ?code=1 still on it.

I follow the pairing that is already there. GetAppUri is the plain conversion, the mirror of GetHttpUri, and ResolveAppUri is the forgiving one that accepts any address, the mirror of ResolveHttpUri. Widening ResolveHttpUri to work in both directions is no good, because its callers rely on an http result. Converting the address that a sign-in completes with is no good either: a caller may compare that address or read it as it stands, and the task asks for existing behaviour to stay. The platform class AuthenticationManager derives from this base and overrides only AuthenticateOverrideAsync as far as I know, so new non-abstract members ask nothing of it.

Outside the comments, the scheme is so far spelled in this class only inside the literal for DefaultCallbackUri. The way back has to write it as well, and two spellings could drift apart, so I give it a private constant and build the default callback from it. The value of DefaultCallbackUri is the same as before. I could read the scheme off DefaultCallbackUri instead, but then the scheme of every converted address would hang on a property that is about callbacks.

Not every web address has an app form, and that decision sits in HasAppUri. Scheme, port and host must all equal those of the API address, so a page on another domain comes back as is, and so does an http address when the API is on https. The first path part must also be able to serve as a host. The root of the domain has no such part, and something like foo%20bar or foo:80 would either fail to parse or change its meaning, so I ask Uri.CheckHostName for a DNS name and return the address untouched otherwise. A purely numeric first part is probably classed as an IP address and so also stays a web address, which seems a harmless answer.

Two limits are worth knowing. The round trip is not exact to the character: slashes at the end of the path are dropped, as GetHttpUri already does, and Uri lowercases a host, so a first part written Resource comes back as resource. Also, an ordinary API endpoint on the same domain gets an app form too, since nothing in the address tells it from a link. Whether the app has a page for it remains the caller's question.

A test should pin down the round trip for an address with a path, and for the callback with a query and a fragment. It should also check that an address already in the app's scheme, one on a foreign host, one on another port, the bare root of the API's domain and one whose first part holds an escaped space all come back equal to what went in. One more assertion should hold DefaultCallbackUri to its present value, since its literal is now put together from two pieces.

@@ -9,7 +9,9 @@
     /// </summary>
     public abstract class AuthenticationManagerBase : IAuthenticationManager
     {
-        public Uri DefaultCallbackUri { get; } = new Uri("nornedex://callback");
+        private const string AppScheme = "nornedex";
+
+        public Uri DefaultCallbackUri { get; } = new Uri(AppScheme + "://callback");
 
         /// <summary>
         /// The address on the API's domain (from the endpoint settings) that stands for an address of the app's scheme, e.g. nornedex://resource/foobar to https://api.domain.example/resource/foobar.
@@ -21,11 +23,27 @@
         }
 
         /// <summary>
+        /// The way back from GetHttpUri: the address of the app's scheme that an address on the API's domain stands for. The first part of the path becomes the host, so it has to be a valid host name.
+        /// </summary>
+        public Uri GetAppUri(Uri uri)
+        {
+            return new Uri(AppScheme + "://" + uri.AbsolutePath.Trim('/') + uri.Query + uri.Fragment);
+        }
+
+        /// <summary>
         /// The http address an address stands for: itself if it is one, else its form on the API's domain.
         /// </summary>
         public Uri ResolveHttpUri(Uri uri)
         {
             return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp ? uri : GetHttpUri(uri);
+        }
+
+        /// <summary>
+        /// The address of the app's scheme an address stands for, if it is on the API's domain and has such a form, else the address itself.
+        /// </summary>
+        public Uri ResolveAppUri(Uri uri)
+        {
+            return HasAppUri(uri) ? GetAppUri(uri) : uri;
         }
 
         /// <summary>
@@ -57,5 +75,20 @@
         /// Opens the sign-in page and completes with the address the browser was sent back to.
         /// </summary>
         protected abstract Task<Uri> AuthenticateOverrideAsync(Uri requestUri, Uri callbackUri);
+
+        /// <summary>
+        /// Whether an address is on the API's domain and the first part of its path can be the host of an address of the app's scheme.
+        /// </summary>
+        private static bool HasAppUri(Uri uri)
+        {
+            var api = ServiceLocatorCore.ApiUriFactory.Create().Current;
+            if (uri.Scheme != api.Scheme || uri.Port != api.Port || !string.Equals(uri.Host, api.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var host = uri.AbsolutePath.Trim('/').Split('/')[0];
+            return Uri.CheckHostName(host) == UriHostNameType.Dns;
+        }
     }
 }
